The interview contract says the current control must be identified before any checkbox state is read or written, but nothing helps callers honour that. The two calls are separate and each takes its own control id, so one can be forgotten or given a different id. Offer a single call each for setting and reading a checkbox that covers both steps. Existing members and implementers must keep working unchanged.

The comment on SetActiveContext says it is REQUIRED before any of the put or get State calls, and that sentence is the only thing carrying the rule. SetActiveContext takes a controlId, and CheckboxPutState and CheckboxGetState each take a controlId of their own, so the compiler is equally happy with a caller who skips the first step or who passes one id to the first call and another to the second. The need is for a form of the checkbox calls where the id is given once and the order is fixed.

The obvious home would be two more members on IInterview, but TaxEngine implements that interface explicitly, member by member, so every new abstract member would stop it compiling. Default bodies inside the interface would avoid that, yet they depend on a newer runtime than a Windows Forms program can be assumed to have. Extension methods on IInterview leave the contract as it is and work for any implementer. They need distinct names, because an instance member with a matching signature always wins over an extension; hence CheckboxPutStateInContext and CheckboxGetStateInContext. Because TaxEngine's checkbox members are explicit, the extensions also have the small benefit of being callable on a TaxEngine variable without a cast.

Take control 12 and a wish to check it. Today a caller can write CheckboxPutState(12, true) alone, and the required step never happens; or SetActiveContext(21) followed by CheckboxPutState(12, true), and the current control and the written one disagree. Both compile. With CheckboxPutStateInContext(12, true) the interview receives SetActiveContext(12) and then CheckboxPutState(12, true), always in that order. Reading through CheckboxGetStateInContext(12) gives SetActiveContext(12) and then hands back whatever CheckboxGetState(12) returns, untouched.

One side effect deserves to be stated: even the reading call changes which control is current, and I do not put the earlier one back. SetActiveContext returns nothing, so the helper has no previous id to restore, and guessing would be worse than saying so in the summary. Exceptions pass straight through. If SetActiveContext throws, the state call is not made; if the state call throws, as TaxEngine's versions do with NotSupportedException, the caller sees that same exception. I keep to checkboxes because the written rule speaks of State calls, and whether other kinds of control share the requirement still has to be checked with the engine.

The SetActiveContext comment should point to the new class, since that is where someone reading the rule will be looking; the rule itself stays true for anyone using the separate calls. A test can use a recording implementation of IInterview and pin down the order of the two calls, the same id reaching both, the state value passed for both true and false, and the returned value for a checked and an unchecked box. It should also confirm that a failure in the first step prevents the second.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Identifies the current control.  REQUIRED before any XXXPut[XXXGet]State() is called.
+        /// For checkboxes, <see cref="InterviewContextExtensions"/> has calls that do both steps.
         /// </summary>
         void SetActiveContext(int controlId);
 
@@ -176,4 +177,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checkbox calls that identify the control and then use it, so that a caller cannot
+    /// leave out SetActiveContext or give it a different control.
+    /// </summary>
+    public static class InterviewContextExtensions
+    {
+        /// <summary>
+        /// Makes the checkbox the current control, then sets its state (checked/unchecked).
+        /// The previous current control is not restored.
+        /// </summary>
+        public static void CheckboxPutStateInContext(this IInterview interview, int controlId, bool state)
+        {
+            interview.SetActiveContext(controlId);
+            interview.CheckboxPutState(controlId, state);
+        }
+
+        /// <summary>
+        /// Makes the checkbox the current control, then determines whether it is checked.
+        /// The previous current control is not restored.
+        /// </summary>
+        public static bool CheckboxGetStateInContext(this IInterview interview, int controlId)
+        {
+            interview.SetActiveContext(controlId);
+            return interview.CheckboxGetState(controlId);
+        }
+    }
 }
